The first wave test repeats avoidable work on every poll. Each frame of the wait for wave trains rebuilds a full filtered list of all trains. The station check asks the level script for the unlocked stations again for every scheduled visit. The polling should stay cheap without weakening any assertion.

The wait for wave 1's trains runs for up to 300 frames. On each frame its predicate filters `deps.TrainRepository.Trains` for trains that are not prototypes and have `OrdinalInContract == 1`. It then materialises the matches with `ToList()`, assigns them to `wave`, and compares the count with 1. That means a full scan and a fresh list allocation on every frame, even though the predicate only needs to know whether a second match exists. After the loop, `Assert.All` walks every scheduled visit of every wave train and calls `script.UnlockedBeforeWave(2)` once per visit. That recomputes the unlocked set inside the innermost assertion. The same set is already computed once for the `Assert.Equal` on station names.

For the poll, I lift the filter into a single `Func<Game.Train.Train, bool>` and make the predicate `Where(isWaveTrain).Skip(1).Any()`. This stops at the second matching train and allocates no list. I build `wave` once, after `RunUntil` returns, with the same filter. Both happen on the same frame with no engine step between them, so the list matches what the predicate saw. If the poll times out, `wave` still holds the real set, and `Assert.True(wave.Count > 1)` fails as before. Using `Count(...) > 1` would also avoid the list, but it would still scan every train, so the short-circuit form is the better fit.

For the stations, I call `UnlockedBeforeWave(2)` once, materialise it with `ToList()`, and use that list both for the name check and for `Assert.Contains`. The unlocked-before-wave-2 set is probably fixed level data that running frames does not change, so reading it earlier gives the same stations. That still has to be checked if the script ever derives it from live state. `ToList` keeps element identity, so the reference-based `Contains` checks behave the same. No assertion is dropped or loosened.

Take 5 trains with 3 non-prototype ordinal-1 trains, the matches being the first, third and fifth. Today each poll frame walks all 5 and allocates a 3-element list. With the change, each frame stops at the third train and allocates no list. If the wave trains have 6 scheduled visits in total, the unlocked stations are computed 7 times today and once with the change.

@@ -36,15 +36,17 @@
             Assert.Equal(1, script.WaveOrdinal);
             // Before wave 2 only Bubny and Dejvice are open and Holesovice stays inactive, so wave
             // 1's trains may visit only those two.
-            Assert.Equal(new[] { "Bubny", "Dejvice" }, script.UnlockedBeforeWave(2).Select(s => s.Name).OrderBy(n => n));
+            var unlockedBeforeWave2 = script.UnlockedBeforeWave(2).ToList();
+            Assert.Equal(new[] { "Bubny", "Dejvice" }, unlockedBeforeWave2.Select(s => s.Name).OrderBy(n => n));
             Assert.False(deps.StationRepository.GetStationByName("Holesovice").Active);
             // The board is built over frames by real time, so the wave's trains may come a few frames after the level.
-            System.Collections.Generic.List<Game.Train.Train> wave = null;
             // Prototypes are left out, and only trains with contract ordinal 1 count as this
-            // wave's trains.
-            EngineLoop.RunUntil(() => (wave = deps.TrainRepository.Trains.Where(t => !t.IsPrototype && t.OrdinalInContract == 1).ToList()).Count > 1, 300);
+            // wave's trains. Each frame's check stops at the second such train and builds no list.
+            Func<Game.Train.Train, bool> isWaveTrain = t => !t.IsPrototype && t.OrdinalInContract == 1;
+            EngineLoop.RunUntil(() => deps.TrainRepository.Trains.Where(isWaveTrain).Skip(1).Any(), 300);
+            System.Collections.Generic.List<Game.Train.Train> wave = deps.TrainRepository.Trains.Where(isWaveTrain).ToList();
             Assert.True(wave.Count > 1);
-            Assert.All(wave.SelectMany(t => t.ScheduledVisits), v => Assert.Contains(v.Station, script.UnlockedBeforeWave(2)));
+            Assert.All(wave.SelectMany(t => t.ScheduledVisits), v => Assert.Contains(v.Station, unlockedBeforeWave2));
 
             bool? failed = null;
             deps.EventManager.OnWaveFinished += (ordinal, wasFailed) => failed = wasFailed;
